When an undo coerces a current value that arrives as text, it does not read that text the way a stored value is read. A date marked as UTC comes back shifted to local time. A decimal in exponent form is rejected with a format error. Text holding a Guid or a time span stays a plain string. Such values can then look changed when they are not. Text should coerce to the same typed value the snapshot decodes to. Guid or time span text that cannot be read, and text for byte arrays, should stay unchanged as today.

ConvertTo exists so that a current value and a decoded snapshot value can be compared on equal terms, and its own comment explains that with an Int64 and an Int32. That works when the value is already typed. When the value is a string, it goes straight into the Convert methods, and those do not follow the rules that Decode applies to the same type name. The two methods therefore disagree on identical text.

Dates show it most clearly. Decode parses with RoundtripKind, which keeps the Kind, while Convert.ToDateTime on a string uses the default styles and turns a UTC time into a local one. Take "2024-03-01T10:00:00.0000000Z" on a machine five hours behind UTC. Decode gives 10:00 with Kind Utc; ConvertTo gives 05:00 with Kind Local. On a machine running in UTC the clock reading happens to agree, but the Kind is still Local, so the round-trip text ends in an offset instead of Z. That matters because FenrinoUpdateService passes the result of ConvertTo on to Encode.

Decimals differ in a louder way. Decode allows an exponent, whereas Convert.ToDecimal on a string accepts only the plain Number style. For "1E-05", which is what a small double looks like once turned into text, Decode returns 0.00001 and ConvertTo throws FormatException. Once both use the same styles, ConvertTo returns 0.00001 as well, and a plain "12.50" still parses to 12.50 because the allowed styles only widen.

Guid and TimeSpan have no arm in ConvertTo, so they fall to the default and come back as they went in. That is right for a value that is already a Guid, but text stays a string, and a string never equals a boxed Guid. Even as text it can mismatch: a Guid written in upper case differs from the lower-case form a Guid prints by default. Reading the text into the real type removes both differences.

The shortest fix would be to hand every string to Decode at the top of ConvertTo. I don't want that, because it would alter cases that work today. Convert.ToDouble and Convert.ToSingle accept thousands separators that Decode's Float style refuses, so "1,000" for a Double would start throwing. Unreadable Guid text, which is returned untouched now, would probably start throwing as well. I prefer to change only the types where the readings really diverge.

For dates and decimals I put the parse call in one small private method each and let both Decode and ConvertTo use it. The culture and styles then live in a single place and cannot drift apart again. Decode keeps exactly the arguments it has, so stored snapshots read as before. The explanations of RoundtripKind and AllowExponent move along with the calls, and the comment on unlisted names needs rewording, since Guid and TimeSpan text is now converted.

Guid and TimeSpan use the try forms in guarded arms, so text that does not parse falls through to the default and is returned unchanged. Byte arrays stay out: arrays compare by reference, so decoding the text would not make an equality check succeed. Malformed dates and decimals still throw FormatException. One exception does change: decimal text such as "1E+40" now raises OverflowException, because the exponent is understood and the value is too large, and that is the same kind of error an out-of-range number already gives.

Tests should pin the date case by checking both the ticks and the Kind, otherwise a build machine set to UTC would let the old behaviour pass on the ticks alone. I would also cover "1E-05" as a decimal, an upper-case Guid string, "01:30:00" as a TimeSpan, and an unreadable Guid string returned as is. Typed inputs deserve a check too: a DateTime, an integer headed for Decimal and an actual Guid should give what they give now, since only strings take the new path. Finally, "1,000" for a Double should still yield 1000, which guards the reason for not routing everything through Decode.

@@ -2,8 +2,9 @@
  * Converts snapshot values to culture-invariant text and back, so a value read before an update
  * can be stored as a string and restored later. Encode runs when the snapshot is taken. Decode
  * runs at undo time with the column's CLR type name, such as "System.Int32", to rebuild a typed
- * value. ConvertTo coerces a current value to that same type so the two compare equal. The
- * remaining helpers classify type names for filtering.
+ * value. ConvertTo coerces a current value to that same type so the two compare equal, and it
+ * reads date, decimal, Guid and TimeSpan text by the same rules as Decode. The remaining public
+ * helpers classify type names for filtering.
  */
 namespace Solvedex.Application.Utilities.Updates;
 
@@ -50,16 +51,16 @@
             return null;
         }
 
-        // RoundtripKind keeps the DateTime Kind written by the "o" format. AllowExponent lets the
-        // decimal case also read text in exponent form.
+        // Dates and decimals go through the parse methods that ConvertTo also uses, so both read
+        // the same text as the same value.
         return typeName switch
         {
             "System.String" => text,
-            "System.DateTime" => DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind),
+            "System.DateTime" => ParseDateTime(text),
             "System.Boolean" => bool.Parse(text),
             "System.Double" => double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
             "System.Single" => float.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-            "System.Decimal" => decimal.Parse(text, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture),
+            "System.Decimal" => ParseDecimal(text),
             "System.Byte" => byte.Parse(text, System.Globalization.CultureInfo.InvariantCulture),
             "System.SByte" => sbyte.Parse(text, System.Globalization.CultureInfo.InvariantCulture),
             "System.Int16" => short.Parse(text, System.Globalization.CultureInfo.InvariantCulture),
@@ -89,14 +90,17 @@
         // With "System.Int32", Convert.ToInt32 turns the Int64 5 into an Int32 5, which then
         // matches the decoded value.
         var invariant = System.Globalization.CultureInfo.InvariantCulture;
-        // Names not listed here, such as Guid, byte array and TimeSpan, return the value
-        // unchanged. A value outside the target range makes Convert throw OverflowException.
+        // Convert would shift UTC date text to local time and reject decimal text in exponent
+        // form, so text for those two types is parsed as in Decode. Guid and TimeSpan text is
+        // parsed when it is readable. Anything else, such as byte array or a value that already
+        // is a Guid or TimeSpan, is returned unchanged. A number outside the target range throws
+        // OverflowException.
         return typeName switch
         {
             "System.String" => Convert.ToString(value, invariant),
             "System.Double" => Convert.ToDouble(value, invariant),
             "System.Single" => Convert.ToSingle(value, invariant),
-            "System.Decimal" => Convert.ToDecimal(value, invariant),
+            "System.Decimal" => value is string text ? ParseDecimal(text) : Convert.ToDecimal(value, invariant),
             "System.Byte" => Convert.ToByte(value, invariant),
             "System.SByte" => Convert.ToSByte(value, invariant),
             "System.Int16" => Convert.ToInt16(value, invariant),
@@ -106,10 +110,28 @@
             "System.Int64" => Convert.ToInt64(value, invariant),
             "System.UInt64" => Convert.ToUInt64(value, invariant),
             "System.Boolean" => Convert.ToBoolean(value, invariant),
-            "System.DateTime" => Convert.ToDateTime(value, invariant),
+            "System.DateTime" => value is string text ? ParseDateTime(text) : Convert.ToDateTime(value, invariant),
+            "System.Guid" when value is string text && Guid.TryParse(text, out var guid) => guid,
+            "System.TimeSpan" when value is string text && TimeSpan.TryParseExact(text, "c", invariant, out var span) => span,
             _ => value
         };
     }
+
+    /// <summary>
+    /// RoundtripKind keeps the DateTime Kind written by the "o" format.
+    /// </summary>
+    private static DateTime ParseDateTime(string text) => DateTime.Parse(
+        text,
+        System.Globalization.CultureInfo.InvariantCulture,
+        System.Globalization.DateTimeStyles.RoundtripKind);
+
+    /// <summary>
+    /// AllowExponent also reads text in exponent form, such as "1E-05".
+    /// </summary>
+    private static decimal ParseDecimal(string text) => decimal.Parse(
+        text,
+        System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent,
+        System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>¿Es entero (cualquier ancho/signo)?</summary>
     public static bool IsInteger(string typeName) => typeName is "System.Byte" or "System.SByte"
